Cancelling a backup has no effect once the chain reaches the Google Drive upload step. `Cancel()` is empty and the `canceled` flag passed to `ExecuteAsync` is ignored. So a backup the user has already called off still shows the upload progress, uploads the file, deletes the older backups on Drive and reports success. If something goes wrong after the user stopped, they also get a failure dialog.

The step should honour a cancellation, whether it is passed in or arrives while the step runs, at every point before the upload begins. It should then end quietly with the older backups untouched. A failure that follows a cancellation should not be shown to the user.

The step works in a fixed order. It publishes a 75% progress event, gets a service manager, makes sure the aumail and Backup folders exist, lists the files already in Backup, uploads the new file and, if the upload reports `UploadStatus.Completed`, deletes every listed file and sends a Success event.

Two parts of the signature suggest cancellation was meant to be supported, but neither does anything. `ExecuteAsync` and `ExecuteInternalAsync` both take `canceled`, documented as whether the chain is being cancelled, and neither reads it. `Cancel()` has an empty body.

The encrypting state creates this state with `new InAppBackupRestoreStateMoveToGoogleDrive(filename)`, and the chain runner then executes it. That runner probably passes the chain's cancel state as `canceled` and forwards a user cancel to `Cancel()`. Today both signals are dropped.

Take the first example. `ExecuteAsync` is entered with `canceled` set to true because the user pressed cancel during encryption. The current lines publish progress 75 with `UploadingBackupDataToGoogleDrive` and create the folders if needed. They then upload `Filename` and delete the older files in Backup. Finally they push a Success event with `BackupCompleteToGoogleDrive`.

So a backup the user abandoned replaces the previous one on Drive, and the user is told it worked. With the change, the first thing `ExecuteAsync` does is check for cancellation. It returns null before any progress event, and nothing touches Drive.

The second case is a cancel that arrives while the step is running. Getting the service manager may involve sign-in, and the folder calls and the upload are network round trips, so there is plenty of time for the user to press cancel. `Cancel()` will set a private flag, and a small helper will report `canceled || cancelRequested`. The passed-in bool is only a snapshot taken when the step starts. The flag catches the late request.

I make the flag `volatile`. `Cancel()` is probably called from the UI thread while the async continuations run elsewhere, and a plain bool read could in principle stay stale. A `CancellationTokenSource` would be the textbook choice. But `IGoogleDriveServiceManager` takes no token in any call this file makes, so a token would only be polled like a flag anyway, and it would need disposal. A volatile bool is honest about what this step can actually do.

The checkpoints follow from where stopping is safe. The first is right after `GetServiceManagerAsync` returns, before the null-manager branch, so a user who cancelled during sign-in gets no `FailedToSaveGoogleDrive` dialog. The second is just before the stream is opened and the upload starts. That point comes after the folder creation and after `FindFiles`, so it covers a cancel that lands during any of those calls.

Stopping there can leave an aumail or Backup folder that was just created. That is harmless, because the next backup finds and reuses it through `GetFolder`. I do not add a checkpoint between the two folder levels. It would not protect any data, and the pre-upload check already ends the step before anything lasting happens.

Once the upload has started, cancellation can no longer stop it, because `CreateFileAsync` takes no token. After a completed upload I let the step finish as it does today. It deletes the listed older files and sends Success. The alternative would be to skip the deletion and stay silent, but that leaves two backups in the folder, which breaks the invariant the deletion comment describes. Removing the new file instead is not possible, because the upload result as used here only exposes `Status`, not the created file. The backup really exists on Drive, so reporting it is accurate.

If the upload ends in any other status and a cancellation has been requested by then, I suppress the failure event. The older backups are still in place because deletion only runs on Completed. Telling the user that a backup they stopped has failed would just be noise.

The catch blocks in `ExecuteAsync` get the same rule. An `HttpRequestException` after a cancellation returns null without the offline wording. A general exception after a cancellation is still written to the log with both `ex.ToString()` and the stack trace, so the information is not lost, but no Fail event goes out. Without a cancellation, both handlers behave exactly as they do now, and so does the `FileNotFoundException` thrown when folder creation fails.

Some comments become false and have to change. The file header says `ExecuteAsync` first publishes a 75% progress event and that each failure becomes a Fail event. Both now hold only when no cancellation is involved, so I rewrite the header to describe the cancellation window. The comment on the upload check says any status other than Completed sends the failure event, and it gains the cancellation exception. The 75/50 progress comment and the null-manager comment stay true.

For callers nothing changes when nobody cancels. The constructor, `Filename`, the virtual getters and the `IInAppBackupRestoreState` members keep their signatures, and every path still returns null. A subclass that overrides `GetServiceManagerAsync` or `GetStreamAsync` for tests keeps working. Such a subclass is also the natural way to test this. A fake manager whose folder call invokes `Cancel()` should show that `CreateFileAsync` is never called, `DeleteFile` is never called and no event is sent to `subject.Subject`.

A test should also show several other things. Passing `canceled` as true produces no progress event. A cancel that arrives during a non-completed upload produces no Fail event and no deletions. A cancel during a completed upload still deletes the older files and sends Success. An exception thrown after `Cancel()` is logged but not pushed to `subject.Subject`. Running the same fakes with no cancellation should reproduce today's events exactly.

@@ -1,11 +1,14 @@
 /*
  * Uploads an encrypted backup file from local storage to a Drive folder and reports the outcome as
- * events. Every path ends the state chain by returning null. ExecuteAsync first publishes a 75%
- * progress event. It then runs ExecuteInternalAsync, which gets a service manager and makes sure
- * an "aumail" folder exists under root with a "Backup" folder inside it. Next it lists the files
- * already in Backup, uploads the new file, and deletes the listed files only if the upload
- * completes. Each failure is turned into a Fail event with a wording for its cause, and the
- * virtual service and stream getters let subclasses replace the Drive access and the source data.
+ * events. Every path ends the state chain by returning null. Unless the chain is already canceled,
+ * ExecuteAsync first publishes a 75% progress event. It then runs ExecuteInternalAsync, which gets
+ * a service manager and makes sure an "aumail" folder exists under root with a "Backup" folder
+ * inside it. Next it lists the files already in Backup, uploads the new file, and deletes the
+ * listed files only if the upload completes. A cancellation, whether passed in or requested through
+ * Cancel, is honored up to the start of the upload and ends the step without any event; once the
+ * upload has started it runs to its end. Each failure that is not preceded by a cancellation is
+ * turned into a Fail event with a wording for its cause, and the virtual service and stream getters
+ * let subclasses replace the Drive access and the source data.
  */
 using BelriVo.Core.Data;
 using BelriVo.Core.Logging;
@@ -33,6 +36,24 @@
         /// </summary>
         internal string Filename;
 
+        /// <summary>
+        /// Set by Cancel. The upload itself cannot be interrupted, so this flag is checked at the
+        /// points between Drive calls where stopping leaves the previous backup untouched.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// キャンセルが要求されているかどうか
+        /// </summary>
+        /// <param name="canceled">キャンセル中かどうか</param>
+        /// <returns></returns>
+        private bool IsCancelRequested(bool canceled)
+        {
+            // canceled reflects the chain's state when this step started; cancelRequested
+            // catches a Cancel call that arrives while the step is running.
+            return canceled || cancelRequested;
+        }
+
         public InAppBackupRestoreStateMoveToGoogleDrive(string filename)
         {
             Filename = filename;
@@ -68,6 +89,15 @@
         private async Task<IInAppBackupRestoreState> ExecuteInternalAsync(IBackupRestoreEventSubject subject, bool canceled)
         {
             var serviceManager = await GetServiceManagerAsync();
+
+            // Getting the manager may involve sign-in, so a cancellation can arrive meanwhile.
+            // Nothing has touched Drive yet, so stopping here is always safe and is not reported
+            // as a failure even when the manager is null.
+            if (IsCancelRequested(canceled))
+            {
+                //状態遷移はしない
+                return null;
+            }
 
             // A null manager is reported here without throwing, so ExecuteAsync's catch blocks do
             // not run and the user gets exactly one failure notice.
@@ -134,11 +164,20 @@
                 Name = Filename,
             };
 
+            // Last point at which a cancellation is honored. Folders created above stay, which is
+            // harmless because the next backup finds and reuses them. Once the upload starts it
+            // cannot be interrupted, so a completed upload is still cleaned up and reported.
+            if (IsCancelRequested(canceled))
+            {
+                //状態遷移はしない
+                return null;
+            }
+
             //ファイルオープン
             using (Stream stream = await GetStreamAsync())
             {
-                // Only UploadStatus.Completed counts as success; any other status sends the
-                // failure event and leaves the older backups in place.
+                // Only UploadStatus.Completed counts as success; any other status leaves the older
+                // backups in place and sends the failure event unless the user canceled meanwhile.
                 if ((await serviceManager.CreateFileAsync(target, stream, target.MimeType)).Status == UploadStatus.Completed)
                 {
                     // Deletion happens only after the upload has completed, so a failed upload
@@ -159,6 +198,11 @@
 
                     subject.Subject.OnNext(backupsucceeded);
                 }
+                else if (IsCancelRequested(canceled))
+                {
+                    // The upload did not complete after the user asked to stop, so there is no
+                    // failure to report; the older backups are still in place.
+                }
                 else
                 {
                     //失敗時は失敗通知を流す
@@ -185,6 +229,14 @@
         /// <returns></returns>
         public async Task<IInAppBackupRestoreState> ExecuteAsync(IBackupRestoreEventSubject subject, bool canceled)
         {
+            // A chain that is already canceled does not start the upload step at all, not even
+            // its progress event.
+            if (IsCancelRequested(canceled))
+            {
+                //状態遷移はしない
+                return null;
+            }
+
             // The 75 marks this step's place in the progress bar; the encrypting state that runs
             // before it reports 50.
             subject.ProgressSubject.OnNext(new BackupRestoreProgressEvent()
@@ -201,6 +253,13 @@
             }
             catch (HttpRequestException)
             {
+                // A connection error after a cancellation is not shown; the user already chose
+                // to stop.
+                if (IsCancelRequested(canceled))
+                {
+                    return null;
+                }
+
                 //オフラインエラー時
                 BackupRestoreEvent backupfail = new BackupRestoreEvent()
                 {
@@ -218,6 +277,13 @@
                 Logging.Error(LogTag, ex.ToString());
                 Logging.Error(LogTag, ex.StackTrace);
 
+                // An error after a cancellation is kept in the log but not shown, since the user
+                // already chose to stop.
+                if (IsCancelRequested(canceled))
+                {
+                    return null;
+                }
+
                 //失敗時は失敗通知を流す
                 BackupRestoreEvent backupfail = new BackupRestoreEvent()
                 {
@@ -238,6 +304,8 @@
         /// </summary>
         public void Cancel()
         {
+            // Takes effect at the next check; an upload already in progress runs to its end.
+            cancelRequested = true;
         }
     }
 }
